Applying a saved preset silently drops any saved object name that the current source has no object for, for example after a rename or when another model is the source. The user sees fewer checks than expected and no explanation, and may copy an incomplete set. After a preset is applied, the window should briefly say which saved objects are missing, keeping long lists short. What gets checked stays as it is.

When a preset is applied, the names it holds end up in itemNames, and the rows in Items are then walked once, each getting IsChecked from itemNames.Contains(item.Name). That walk only asks the question from the side of the rows. A saved name that no row carries is never looked at, so it vanishes without a trace. The comment beside the first loop already admits that a renamed element loses its check, but only a reader of the code learns that. The user sees a shorter selection and has to notice it alone.

The same assignment stands twice: once inside the queued action, after ReloadItems has rebuilt the list for a changed kind, and once at the end for the case where the kind stays the same. Both have to speak up, so I want one helper, CheckNamed, that does the checking and then the reporting, called from both places. In the queued case the comparison must come after ReloadItems, otherwise it would judge the names against the previous kind's rows. Keeping the call where the loop stands now gives that order for free.

I considered matching names more loosely so that fewer are lost, but that would change which objects get checked, and a rename is not something a case-insensitive comparison would bridge anyway. Reporting is the safer step. A modal dialog would be too heavy, since the rest of the preset is usable; a five-second toast through ShowToast suits a note that asks for no decision. For the missing names I use Except, which compares strings exactly, just as List.Contains does, so a name is reported precisely when it checked no row. It also returns each name once, which matters because two checked rows can probably share a name and be saved twice.

Take a preset with A, B and C against a source whose rows are A and D. Today A is checked, D is unchecked, and nothing mentions B or C. With the helper the checks come out the same, and the toast reads "Сохранённых объектов нет в источнике: «B», «C»." If five names are missing, say A to E, only the first three are spelled out, followed by " и ещё 2", so a large preset cannot flood the window. A saved "Wall" against a row "wall" stays unchecked as now, but is named as missing.

If every name is found, or the preset has no items, the helper returns before the toast and the window stays quiet. An empty list with saved names reports them all, which is accurate. A test should pin down the checks for A, B, C against A, D, the message for two and for five missing names, a repeated name being mentioned once, and silence when nothing is missing. It should also cover a preset that switches the kind, to confirm that names are compared with the reloaded rows.

@@ -237,15 +237,11 @@
                 Core.RevitQueue.Post(OwnerWindow, _ =>
                 {
                     ReloadItems();
-                    // List.Contains compares names exactly and case-sensitively, unlike _taken. A
-                    // renamed element loses its check.
-                    foreach (var item in Items) item.IsChecked = itemNames.Contains(item.Name);
+                    CheckNamed(itemNames);
                 }, "список объектов источника");
                 return;
             }
-            // Each IsChecked change fires Item_PropertyChanged, which runs RecalcCounts, so the
-            // counts follow without an extra call.
-            foreach (var item in Items) item.IsChecked = itemNames.Contains(item.Name);
+            CheckNamed(itemNames);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<CopyItemViewModel> Items { get; }
@@ -865,6 +861,26 @@
             TargetsChanged();
         }
 
+        /// <summary>
+        /// Checks exactly the rows whose names a preset holds and unchecks the rest. Names that no
+        /// row carries are listed in a toast, at most three of them. Five missing names show three
+        /// followed by " и ещё 2".
+        /// </summary>
+        private void CheckNamed(List<string> names)
+        {
+            // List.Contains compares names exactly and case-sensitively, unlike _taken. A renamed
+            // element loses its check. Each IsChecked change fires Item_PropertyChanged, which
+            // runs RecalcCounts, so the counts follow without an extra call.
+            foreach (var item in Items) item.IsChecked = names.Contains(item.Name);
+
+            // Except compares the same way and yields each name once, in the preset's order.
+            var missing = names.Except(Items.Select(i => i.Name)).ToList();
+            if (missing.Count == 0) return;
+            ShowToast("Сохранённых объектов нет в источнике: " +
+                      string.Join(", ", missing.Take(3).Select(n => "«" + n + "»")) +
+                      (missing.Count > 3 ? " и ещё " + (missing.Count - 3) : "") + ".", 5);
+        }
+
         private void SetVisibleChecked(bool value)
         {
             // Applies only to rows the search leaves visible. ToList snapshots them before their
